The "what will be sent" preview in the crash/support window can only be scrolled with the mouse wheel or its scrollbar. The window's own comment says it works on controller as well as mouse, yet a player on a gamepad, or one using only the keyboard, can't read past the first screenful of a long log before deciding whether to send it. The preview should scroll from the keyboard and from the pad. The window should show where in the log you are, and the hint line should say how to scroll when there is more to read.

The window lays out the preview as `preview`, an array of lines wrapped at 125 characters, and draws it inside `GUI.BeginScrollView` over a box 290 units tall with 19-unit rows. Apart from `SetUp` resetting it to zero, the only thing that changes `scroll` is that scroll view, and IMGUI only moves it in response to mouse events: the wheel, or dragging the skin's scrollbar. `Update` reads Escape/Enter and the pad's east, south and north buttons, and nothing else. So anyone who isn't holding a mouse sees roughly the first fourteen lines of a report that can easily run to hundreds, and is then asked to send or not. That contradicts the promise in the class comment and undercuts the point of showing "what will be sent" at all.

What's wanted is for the preview to scroll from the keyboard and the pad. I also want a small readout of which lines are on screen, and a line in the hint text that says how to scroll, shown only when there is actually something to scroll. Mouse behaviour stays exactly as it is: I keep the skin's scroll view, so wheel and scrollbar dragging still work.

I'm putting the input handling in `Update` rather than in `OnGUI`. Everything else that reads the pad and keyboard here already lives in `Update` and goes through `Keyboard.current` and `Gamepad.current`, which IMGUI events don't cover for the pad at all. The new method takes the same `kb` and `pad` that `Update` already fetched, so it sits after the 0.25-second guard and inside the existing try/catch. A throw there still closes the window as it does now. It runs independently of the Escape/Enter chain, so scrolling works before sending, while a send is in flight, and after the result is shown.

The scroll limit has to match what `Draw` hands to the scroll view. Today the content height is `Max(preview.Length * row + 12, logBox.height - 4)`, and the visible height is the box's 290. To keep `Update` and `Draw` from drifting apart, I hoist the row height and the box height into two constants. `Draw` uses them in place of the literals `19f` and `290f`, and a `MaxScroll` property computes content height minus visible height, floored at zero. Take a 230-line preview: content is 230 × 19 + 12 = 4382, so the furthest you can scroll is 4382 − 290 = 4092. Take a 10-line preview: content is Max(202, 286) = 286, and 286 − 290 is negative, so `MaxScroll` is 0 and all the new input is inert.

For the keyboard, Page Up and Page Down move by the box height less two rows (290 − 38 = 252 units), so a couple of lines carry over between pages. Home and End jump to the top and bottom. The up and down arrows step one row. Home, End and the arrows all mean something inside a text field, though, and the player may be typing a note or an email. So those four only act when `GUIUtility.keyboardControl` is 0, which is what `Close` already resets it to when no field holds focus. Page Up and Page Down do nothing useful in a one-line `GUI.TextField`, so they work even while typing. A player can then page through the log while writing about it.

For the pad, the right stick glides at up to 900 units a second, scaled by how far it's pushed, with a 0.2 dead zone so a drifting stick doesn't creep. Pushing up reads up the log, so the stick's positive y subtracts from `scroll.y`. At full deflection and 60 frames a second that is 15 units a frame, a little under a row. The left stick and d-pad are the natural menu-navigation inputs elsewhere, but this window has no focusable controls for them. The d-pad therefore steps a row at a time just like the arrow keys. The face buttons keep their current meanings: south sends or closes, east cancels or closes, north toggles "always send".

A held d-pad or arrow should repeat, or stepping through a long log is tedious. I track the held direction and the next repeat time. The first frame a direction appears, it steps one row and schedules the next step 0.35 s out. After that, it steps every 0.06 s while the same direction is held, and releasing it clears the state. Holding up and down together cancels out via `Math.Sign`, and so does d-pad down with arrow up, so the two sources never fight. `SetUp` resets the held direction along with the scroll position, so a direction held while one report closes can't carry an old repeat into the next.

Everything accumulates into a local and is clamped to `[0, MaxScroll]` once at the end. A Page Down near the bottom therefore lands exactly at the bottom rather than past it. It also means a wheel scroll that IMGUI applied last frame is respected as the starting point. When `MaxScroll` is 0, I pin `scroll.y` to 0 and return early, which costs nothing since nothing could be scrolled anyway.

The position readout goes on the same row as the "WHAT WILL BE SENT" heading, right-aligned. That needs a new right-aligned display-font style built alongside the others in the one-time style setup. It shows only when `MaxScroll > 0`. That is exactly the case where the content is taller than the box, i.e. `preview.Length * 19 + 12 > 290`, so the readout never claims "lines 1–9 of 9" for something fully visible. The top line is `floor(scroll.y / 19) + 1`, and the bottom is the last row whose start fits in the box after the 6-unit top inset, clamped to the length. For the 230-line example at the top, that gives floor((0 + 284) / 19) = 14, so it reads "LINES 1–14 OF 230". After one Page Down, to 252, it reads "LINES 14–28 OF 230", and line 14 is the one that carried over.

The hint line is built with `InputPrompts.Either`, which probably picks the keyboard or pad wording from the last device used. I append a scroll hint in the same form, "PGUP/PGDN  SCROLL" for the keyboard and "RIGHT STICK  SCROLL" for the pad, after whichever of the existing done/not-done hints applies, and only when there's something to scroll. The existing hint texts themselves stay as they are. The added text is short enough that the longest combination still fits comfortably on the 1120-wide panel at the small style's size.

Callers aren't affected. `IsOpen`, `SafeToAsk` and `OpenSendLogs` keep their names and behaviour, and the pause and title menus already ignore input while the prompt is open. So the d-pad and stick won't also drive a menu underneath. The send, cancel and "always" flows are untouched, as are the report text and what goes to the reporter.

A test should pin down the clamping. For a 230-line preview, End gives 4092 and a further Page Down stays at 4092. Home gives 0. For a 10-line preview, any input leaves the scroll at 0 and shows no readout or scroll hint. It should also check that with a text field focused, Home, End and the arrows leave the scroll alone while Page Down still moves it by 252. Finally, holding the d-pad should step once immediately, pause 0.35 s, then step every 0.06 s.

@@ -27,7 +27,13 @@
         string[] preview = new string[0];
         float openedAt; // ignore the button press that opened us, so it doesn't count as a choice
         Vector2 scroll;
-        GUIStyle title, body, code, field, label, small;
+        float repeatAt;   // when a held d-pad / arrow key next steps the preview another row
+        int repeatDir;    // which way it's held: -1 up, 1 down, 0 neither
+        GUIStyle title, body, code, field, label, small, counter;
+
+        // The preview box: its rows and its height, shared by the layout and by the keys and stick that scroll it.
+        const float PreviewRow = 19f, PreviewHeight = 290f;
+        const float StickSpeed = 900f;   // units a second, with the right stick pushed all the way
 
         public static bool IsOpen => instance != null && (instance.Showing || closedFrame == Time.frameCount);
         public static bool SafeToAsk => TitleScreen.Ready || PauseMenu.Paused || SettingsMenu.Showing;
@@ -55,6 +61,7 @@
             result = null;
             always = sending = false;
             scroll = Vector2.zero;
+            repeatDir = 0;
             // The preview, wrapped at 125 characters per row.
             preview = Wrap(CrashReporter.Preview(r), 125);
             openedAt = Time.unscaledTime;
@@ -119,6 +126,55 @@
                 ? "%USERPROFILE%" + path.Substring(home.Length) : path;
         }
 
+        // How far down the preview can go: everything that's laid out, less what the box shows at once.
+        float MaxScroll => Mathf.Max(0f, Mathf.Max(preview.Length * PreviewRow + 12f, PreviewHeight - 4f) - PreviewHeight);
+
+        // The wheel scrolls the preview through IMGUI; this is everyone else's way down it.
+        void ScrollPreview(Keyboard kb, Gamepad pad)
+        {
+            float max = MaxScroll;
+            if (max <= 0f) { scroll.y = 0f; return; }
+            bool typing = GUIUtility.keyboardControl != 0;   // Home/End and the arrows belong to the text field then
+            float page = PreviewHeight - PreviewRow * 2f;     // keep a couple of lines in view from one page to the next
+            float y = scroll.y;
+
+            // Whole pages and the ends, from the keyboard. A one-line text field has no use for Page Up/Down.
+            if (kb != null)
+            {
+                if (kb.pageUpKey.wasPressedThisFrame) y -= page;
+                if (kb.pageDownKey.wasPressedThisFrame) y += page;
+                if (!typing && kb.homeKey.wasPressedThisFrame) y = 0f;
+                if (!typing && kb.endKey.wasPressedThisFrame) y = max;
+            }
+
+            // The right stick glides, faster the further it's pushed; up on the stick reads up the log.
+            if (pad != null)
+            {
+                float s = pad.rightStick.ReadValue().y;
+                if (Mathf.Abs(s) > 0.2f) y -= s * StickSpeed * Time.unscaledDeltaTime;
+            }
+
+            // The d-pad and the arrow keys step a row at a time, repeating while held.
+            int dir = 0;
+            if (pad != null) dir += (pad.dpad.down.isPressed ? 1 : 0) - (pad.dpad.up.isPressed ? 1 : 0);
+            if (kb != null && !typing) dir += (kb.downArrowKey.isPressed ? 1 : 0) - (kb.upArrowKey.isPressed ? 1 : 0);
+            dir = Math.Sign(dir);
+            if (dir == 0) repeatDir = 0;
+            else if (dir != repeatDir)
+            {
+                repeatDir = dir;
+                repeatAt = Time.unscaledTime + 0.35f;
+                y += dir * PreviewRow;
+            }
+            else if (Time.unscaledTime >= repeatAt)
+            {
+                repeatAt = Time.unscaledTime + 0.06f;
+                y += dir * PreviewRow;
+            }
+
+            scroll.y = Mathf.Clamp(y, 0f, max);
+        }
+
         void Update()
         {
             try
@@ -130,6 +186,7 @@
 
                 var kb = Keyboard.current;
                 var pad = Gamepad.current;
+                ScrollPreview(kb, pad);
                 bool done = result != null && !sending;
                 if (kb?.escapeKey.wasPressedThisFrame == true || pad?.buttonEast.wasPressedThisFrame == true)
                 {
@@ -164,6 +221,7 @@
                 title = NeonGui.WithDisplayFont(new GUIStyle { fontSize = 34, alignment = TextAnchor.MiddleCenter });
                 label = NeonGui.WithDisplayFont(new GUIStyle { fontSize = 18, alignment = TextAnchor.MiddleLeft });
                 small = NeonGui.WithDisplayFont(new GUIStyle { fontSize = 16, alignment = TextAnchor.MiddleCenter });
+                counter = NeonGui.WithDisplayFont(new GUIStyle { fontSize = 16, alignment = TextAnchor.MiddleRight });
                 body = new GUIStyle(GUI.skin.label) { fontSize = 21, wordWrap = true, alignment = TextAnchor.UpperCenter };
                 body.normal.textColor = new Color(0.88f, 0.90f, 1f);
                 code = new GUIStyle(GUI.skin.label) { fontSize = 15, wordWrap = false, clipping = TextClipping.Clip, alignment = TextAnchor.UpperLeft, padding = new RectOffset() };
@@ -202,10 +260,17 @@
             float x = panel.x + 60f, w2 = panel.width - 120f;
             float y = panel.y + 158f;
             NeonGui.Text(new Rect(x, y, w2, 28f), "WHAT WILL BE SENT", label, dim);
-            var logBox = new Rect(x, y + 32f, w2, 290f);
+            // Where in the log the box is, when there's more of it than fits.
+            if (MaxScroll > 0f)
+            {
+                int top = Mathf.Clamp(Mathf.FloorToInt(scroll.y / PreviewRow) + 1, 1, preview.Length);
+                int bottom = Mathf.Clamp(Mathf.FloorToInt((scroll.y + PreviewHeight - 6f) / PreviewRow), top, preview.Length);
+                NeonGui.Text(new Rect(x, y, w2, 28f), $"LINES {top}–{bottom} OF {preview.Length}", counter, dim);
+            }
+            var logBox = new Rect(x, y + 32f, w2, PreviewHeight);
             NeonGui.Box(logBox, new Color(1, 1, 1, 0.04f));
             NeonGui.Box(new Rect(logBox.x, logBox.yMax - 2f, logBox.width, 2f), new Color(primary.r, primary.g, primary.b, 0.4f));
-            float textW = logBox.width - 30f, row = 19f;
+            float textW = logBox.width - 30f, row = PreviewRow;
             scroll = GUI.BeginScrollView(logBox, scroll, new Rect(0, 0, textW, Mathf.Max(preview.Length * row + 12f, logBox.height - 4f)));
             int first = Mathf.Max(0, Mathf.FloorToInt(scroll.y / row) - 1);
             int last = Mathf.Min(preview.Length, first + Mathf.CeilToInt(logBox.height / row) + 3);
@@ -260,6 +325,8 @@
                 ? InputPrompts.Either("ENTER  CLOSE", InputPrompts.Confirm + "  CLOSE")
                 : InputPrompts.Either("ENTER  SEND   ·   ESC  " + (asked ? "CANCEL" : "DON'T SEND"),
                     InputPrompts.Confirm + "  SEND   ·   " + InputPrompts.Back + "  " + (asked ? "CANCEL" : "DON'T SEND"));
+            if (MaxScroll > 0f)
+                hints += InputPrompts.Either("   ·   PGUP/PGDN  SCROLL", "   ·   RIGHT STICK  SCROLL");
             NeonGui.Text(new Rect(panel.x, panel.yMax - 54f, panel.width, 30f), hints, small, new Color(dim.r, dim.g, dim.b, 0.65f));
 
             if (Event.current.type == EventType.MouseDown) Event.current.Use();
